The card scan confirmation page reads the current member once, when the view model is built, and never again. If the member's details change while the page is open, such as a new visit count or level, the page keeps showing the old values and nothing tells the bindings to update. Worse, when "Not you?" logs out on a platform that stays on this page, the page still shows the member who just logged out, and the buttons stay visible. The page should be able to reload the member on demand, and should stop showing a logged-out member.

The view model keeps a private `_model` that the constructor fills from `_dataManager.GetCurrentUser()`. Every member property reads from it: `MemberName`, `MemberNumber` and `MembershipLevel` fall back to empty text and `ClubVisits` falls back to 0 when it is null. The comment on the field says so directly. It is a snapshot, later changes to the current user do not reach these properties, and the properties raise no change notifications. Nothing else in the class ever assigns `_model`, so the values the page shows are fixed for the lifetime of the view model.

This matters in two ways. First, the class is also the base of `MembershipCardViewModel`, which probably stays on screen longer than a one-off confirmation. A member whose visit count or level changes while that page is open keeps seeing the old figures until a new view model is built. Second, and more concretely, the reject command logs out and then switches on `AppRes.Platform`. iOS pushes the login page and Anroid pops. The default branch does nothing, and the comment says that any other platform stays on this page after logging out. On that path the page still shows the name, number, level and visit count of a member whose session has just ended. It also still shows the confirm and reject buttons, because `ShowButtons` was set true in the constructor and nothing changes it.

What I want is a single way to read the current user again and tell bindings about it. I will add a public `RefreshMember` method that reassigns `_model` from `_dataManager.GetCurrentUser()` and then raises property changed for every property that is derived from the snapshot. The raising goes into a separate protected virtual method. The subclass can then add its own derived properties to the same notification without duplicating the reload. All of it uses `base.RaisePropertyChanged` with the same expression form the class already uses for `ShowButtons`.

One alternative would be to drop the field altogether and have each getter call `GetCurrentUser()` every time. That would make the values always current, but it would still raise no notifications, so bound views would not repaint. It would also hit the data manager once per property per binding read. The field comment explicitly describes snapshot semantics, and the Droid views read `MemberNumber` to build a barcode image. A stable value between explicit refreshes is the safer behaviour for those callers. So I keep the snapshot and make its refresh explicit and observable.

A second alternative would be to subscribe to some change event on the data manager. I don't know that one exists, and inventing one would mean defining things this class calls from elsewhere. An explicit method, plus a command so views can trigger it from a binding, fits what the class already does with its two existing commands.

I will also add a `HasMember` property that is true when `_model` is not null. Today a view has no way to tell an absent member apart from a member whose name happens to be empty. The null fallbacks in the getters hide the difference. `HasMember` is included in the notifications, so it updates with the other member properties.

For the command I follow the existing pattern exactly. A private `CMvxCommand` field is created on first read with `??` and guarded by `CanExecuteCommand`. It is exposed as `ICommand` and marked with `Newtonsoft.Json.JsonIgnore` like `ConfirmCommand` and `RejectCommand`, so it does not end up in any serialised state. Its action just calls `RefreshMember()`. Caching matters for the same reason the existing comment gives: every binding gets the same instance.

In the reject command, the default branch will now call `RefreshMember()` and then set `ShowButtons = HasMember`. After `_dataManager.LogOut()` the current user is probably gone, so the reload yields null. The member fields then clear to empty text and 0, `HasMember` becomes false and the buttons are hidden. I use `HasMember` rather than a hard-coded false. If `GetCurrentUser()` still returns someone after logout on some platform, the buttons stay, which matches what the page is then showing. The iOS and Anroid branches are untouched because they leave the page anyway. The logout still runs first on every platform, so the comment about that stays true. The comment above the switch claims that other platforms merely stay on the page, and I will reword it to say they stay and reload the member data.

The field comment on `_model` becomes wrong once `RefreshMember` exists, because it says the properties raise no change notifications. I will rewrite it to say that the snapshot is taken in the constructor and taken again by `RefreshMember`, which notifies bindings. The constructor itself stays as it is. Raising notifications before any view is bound is pointless, and keeping the direct assignment there avoids calling a virtual method from a constructor.

Here is an example. Say the current user has a `NumberOfVisits` of 12 when the page opens, and the stored user later changes to 13. Today `ClubVisits` returns 12 for as long as this view model lives, and no PropertyChanged event is raised. With the new method, calling `RefreshMember()` or executing `RefreshCommand` makes `ClubVisits` return 13 and raises PropertyChanged for `HasMember`, `MemberName`, `MemberNumber`, `MembershipLevel` and `ClubVisits`.

Now take a platform that is neither iOS nor Anroid, with a logged-in member, and the user taps reject. Today `MemberName` and `MemberNumber` keep returning the logged-out member's values and `ShowButtons` stays true. Under the new lines, assuming `GetCurrentUser()` returns null after logout, `MemberName`, `MemberNumber` and `MembershipLevel` become empty text, `ClubVisits` becomes 0, `HasMember` becomes false and `ShowButtons` becomes false, each with a change notification.

Edge cases: `MembershipLevel` calls `Display()` only when the model is present, so a null reload cannot throw there. `RefreshMember` can be called repeatedly and always raises, which is consistent with `ShowButtons` raising on every set. Comparing old and new `MemberModel` values to suppress notifications would need an equality I don't have. The Droid views build the barcode from `MemberNumber` once. They will probably need to listen for the `MemberNumber` change to redraw it after a refresh, but that is their concern, and what they read today is unchanged. Existing names and results are kept, so the subclass and both views still compile.

A test should pin down four things. After construction the member properties reflect the user returned at that time. After the data manager returns a different user and `RefreshMember` runs, the properties return the new values and PropertyChanged fires for each of the five names. With a null user, `HasMember` is false and the fallbacks apply. And executing the reject command on a platform outside the two switch cases leaves `ShowButtons` false when no user remains.

@@ -14,8 +14,9 @@
     public class CardScanConfirmationViewModel : BaseNormalNavigationViewModel
     {
         /// <summary>
-        /// Snapshot of the current user, taken once when the view model is built. Later changes to
-        /// the current user do not reach these properties, and they raise no change notifications.
+        /// Snapshot of the current user, taken when the view model is built and taken again by
+        /// RefreshMember, which raises change notifications for every member property. Changes to
+        /// the current user in between do not reach these properties.
         /// </summary>
         private MemberModel _model;
         public CardScanConfirmationViewModel()
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// True when a current user was found the last time the member data was read.
+        /// </summary>
+        public bool HasMember
+        {
+            get
+            {
+                return _model != null;
+            }
+        }
+
+        /// <summary>
         /// The member's first name
         /// </summary>
         public string MemberName
@@ -87,6 +99,30 @@
             {
                 return _model != null ? _model.NumberOfVisits : 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the current user again and notifies bindings of every member property, so the
+        /// page shows the latest name, number, level and visit count. With no current user the
+        /// member fields fall back to empty text and a visit count of 0.
+        /// </summary>
+        public void RefreshMember()
+        {
+            _model = _dataManager.GetCurrentUser();
+            RaiseMemberPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for all properties that are read from the member snapshot.
+        /// Raised on every refresh, even when the member data is unchanged.
+        /// </summary>
+        protected virtual void RaiseMemberPropertiesChanged()
+        {
+            base.RaisePropertyChanged(() => HasMember);
+            base.RaisePropertyChanged(() => MemberName);
+            base.RaisePropertyChanged(() => MemberNumber);
+            base.RaisePropertyChanged(() => MembershipLevel);
+            base.RaisePropertyChanged(() => ClubVisits);
         }
 
         private CMvxCommand _confirmCommand;
@@ -128,7 +164,7 @@
                     switch (AppRes.Platform)
                     {
                         // iOS opens the login page, while Anroid returns to the previous page. Any
-                        // other platform stays on this page after logging out.
+                        // other platform stays on this page and reloads the member data.
                         case PlatformType.iOS:
                             Push<LoginViewModel>();
                             break;
@@ -136,11 +172,33 @@
                             Pop();
                             break;
                         default:
+                            // Stop showing the member who just logged out, and hide the buttons
+                            // when no member remains to confirm or reject.
+                            RefreshMember();
+                            ShowButtons = HasMember;
                             break;
                     }
 
                 }, CanExecuteCommand);
                 return _rejectCommand;
+            }
+        }
+
+        private CMvxCommand _refreshCommand;
+
+        /// <summary>
+        /// Command to read the current user again and update the member data on the page.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new CMvxCommand(() =>
+                {
+                    RefreshMember();
+                }, CanExecuteCommand);
+                return _refreshCommand;
             }
         }
 
